A click path that uses the NAME[N] form can land on the wrong object without any sign of it. The numbers are documented as counting from 1, yet [0] or a negative number quietly picks the first match. A leading slash, which limits a plain path to root objects, is ignored once the path holds a number. A click on something that is neither a button nor a toggle is also logged as "not interactable". Input scripts need paths that mean the same with or without a number, and a true reason when a click does nothing.

Find has two routes. A path without a bracket goes straight to GameObject.Find; any other path is walked part by part here. The comment promises that the path is taken as GameObject.Find takes it, with NAME[N] as the one extra. The walk breaks that promise in two places, and Click then hides the result behind a misleading message.

The first fault is that n does two jobs. It starts at 0, meaning that the part has no number, and the same variable receives the parsed number. The narrowing to one object happens only when n > 0, so a part that really says [0] looks like a part with no number, except that its brackets have been stripped from the name. With three active children called Slot under Panel, "Panel/Slot[0]" keeps all three and FirstOrDefault returns the first. "Panel/Slot[-1]" does the same. Someone counting from 0 gets the first slot for both [0] and [1], and then the second for [2], with nothing to show the slip.

The second fault is path.Trim('/'). It is there so that Split gives no empty first part, but it also throws away the only sign that the path starts at a root. The first part is then matched against every active Transform. Take a root Panel and another Panel under Holder, each with a Slot child. "/Panel/Slot[1]" collects the Slots of both panels and takes whichever comes first in the order FindObjectsOfType gives, which may be the one under Holder. "/Panel/Slot[2]" can return a Slot although the root Panel has only one.

For the number, I want the fact that a part is numbered kept apart from its value. A small SplitNumber that returns a bool and hands back the name and n does that, with the same parsing conditions as today. Find can then return null as soon as a numbered part has n below 1. Changing the test to n >= 0 would not do, because plain parts also carry 0, and Skip with a negative count skips nothing, so Take(1) would still give the first object. Throwing would be harsh for an input script, and null already is what Find returns when nothing matches.

For the slash, I record whether the path starts with one before trimming and keep only objects with no parent at the first step. That filter has to come before the counting, so that "/Panel[2]" counts root panels only. Handing the first part to GameObject.Find instead is tempting, but it yields a single object, while the walk needs every match in order to count them and to follow all of their children.

With that in place, "Panel/Slot[0]" and "Panel/Slot[-1]" give null, "Panel/Slot[1]" still gives the first Slot, and "/Panel/Slot[2]" in the two-panel scene gives null, because only the root Panel's single Slot is reached. A bracket whose content is not an integer, as in "Slot[old]", remains part of a literal name. Without a leading slash the first part still matches at any depth, and I leave the order from FindObjectsOfType alone.

Click needs its own correction. When the target has neither a Button nor a Toggle, clicked is false and the log says "refused (not interactable)", which blames a state that does not exist. That is also what a path landing on a container or a label produces, so it sends the script's author looking in the wrong direction. I give that case its own warning and return; a Button or Toggle whose Click returns false keeps the present text. A script that matches on the old text for such objects would notice the difference.

The callers I know of pass paths such as "CanvasHUD/Menus/WeeklyEventMenu/Close", with no number and no leading slash, so their lookups do not change. Tests should pin [0] and [-1] returning null, [1] and [2] picking siblings in order, a slashed numbered path ignoring a nested object of the same name, the same path without the slash still reaching it, and the new warning for an object with nothing to click.

@@ -90,30 +90,41 @@
 
         var button = target.GetComponent<Button>();
         var toggle = target.GetComponent<Toggle>();
-        bool clicked = button != null ? button.Click() : toggle != null && toggle.Click();
+        if (button == null && toggle == null)
+        {
+            Debug.LogWarning("Player: click " + path + ": no button or toggle there");
+            return;
+        }
+
+        bool clicked = button != null ? button.Click() : toggle.Click();
         Debug.Log("Player: click " + path + (clicked ? "" : ": refused (not interactable)"));
     }
 
     /// <summary>
-    /// The active object at a path, as GameObject.Find takes it; a part NAME[N] takes the Nth (from 1)
-    /// of the objects of that name that the path reaches there.
+    /// The active object at a path, as GameObject.Find takes it: with a leading slash the first part
+    /// names a root object. A part NAME[N] takes the Nth (from 1) of the objects of that name that the
+    /// path reaches there; an N below 1 reaches nothing.
     /// </summary>
     public static GameObject Find(string path)
     {
         if (!path.Contains("["))
             return GameObject.Find(path);
 
+        bool fromRoot = path.StartsWith("/");
         IEnumerable<Transform> found = null;
         foreach (string part in path.Trim('/').Split('/'))
         {
-            string name = part;
-            int n = 0;
-            int open = part.LastIndexOf('[');
-            if (open > 0 && part.EndsWith("]") && int.TryParse(part.Substring(open + 1, part.Length - open - 2), out n))
-                name = part.Substring(0, open);
-            found = (found == null ? UnityEngine.Object.FindObjectsOfType<Transform>() : found.SelectMany(t => t.Cast<Transform>()))
-                .Where(t => t.gameObject.activeSelf && t.name == name).ToList();
-            if (n > 0)
+            string name;
+            int n;
+            bool numbered = SplitNumber(part, out name, out n);
+            if (numbered && n < 1)
+                return null;
+
+            IEnumerable<Transform> reached = found != null
+                ? found.SelectMany(t => t.Cast<Transform>())
+                : UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => !fromRoot || t.parent == null);
+            found = reached.Where(t => t.gameObject.activeSelf && t.name == name).ToList();
+            if (numbered)
                 found = found.Skip(n - 1).Take(1);
         }
         return found.Select(t => t.gameObject).FirstOrDefault();
@@ -146,4 +157,19 @@
 
         Debug.Log("Player: show " + menuName + (shown ? "" : ": not in this scene"));
     }
+
+    /// <summary>
+    /// Splits a path part NAME[N] into its name and number; false when the part is a plain name.
+    /// </summary>
+    private static bool SplitNumber(string part, out string name, out int n)
+    {
+        name = part;
+        n = 0;
+        int open = part.LastIndexOf('[');
+        if (open <= 0 || !part.EndsWith("]") || !int.TryParse(part.Substring(open + 1, part.Length - open - 2), out n))
+            return false;
+
+        name = part.Substring(0, open);
+        return true;
+    }
 }
